The hero council screen can narrow its grid to one unit type, but nothing outside the screen can pick that type, so players always scroll through every hero. Let callers choose a type, let choosing it again bring everyone back, and start each new visit unfiltered.

The screen already knows how to filter. Filter compares m_filterMask with an item's unit type, and its comment states the rule: the enum's default value lets every item through, and any other value keeps only exact matches. But m_filterMask is private and declared without an initial value, so it starts at that default and no button or other class can change it. The missing part is a way in, not the matching itself.

I could simply make the field public, but setting it would not redraw a grid that is already on screen, and each caller would have to remember to trigger that. A public ToggleUnitTypeFilter that takes the unit type and starts FilterAndSortItemsProcess keeps both steps together. That coroutine should be enough because the heroes themselves have not changed, so a full rebuild from the provider is unnecessary. Toggling suits a row of type buttons, since no separate "all" button is needed, though passing the default value also clears the filter.

Take two heroes of type X and one of type Y. Today the mask stays at its default and all three pass. With the new method, choosing X leaves two, choosing Y next leaves one, and choosing Y again gives back three. Passing the default value while everyone is already shown returns early and starts no coroutine. A test should pin down those steps, including the direct switch from X to Y, which must not pass through the unfiltered state.

The choice also must not outlive the visit. OnDisable drops the provider when the screen closes while GameUI is visible, so I reset the mask in the same block. Otherwise a player could come back to a shortened grid with no obvious cause. When OnDisable returns early, the provider is kept and so is the filter, which is consistent. Existing tests only find the screen and read gridItems, so they are unaffected. The buttons that call the method still have to be wired up, and they should only do so while the screen is active, because a coroutine cannot start on an inactive object.

@@ -43,6 +43,8 @@
 			m_infoProvider.onHeroSummoned -= HandleOnHeroSummoned;
 			m_infoProvider.onForceUpdate -= HandleOnForceUpdate;
 			m_infoProvider = null;
+			// The unit type filter belongs to one visit; the next provider starts with all heroes.
+			m_filterMask = default(net.velmevel.proto.UnitType);
 		}
 	}
 
@@ -285,6 +287,22 @@
 	
 	net.velmevel.proto.UnitType m_filterMask;
 	
+	/// <summary>
+	/// Limits the grid to heroes of one unit type. Choosing the type that is already active, or
+	/// passing the enum's default value, shows every hero again. Call it only while the screen is
+	/// active, because it starts a coroutine.
+	/// </summary>
+	public void ToggleUnitTypeFilter(net.velmevel.proto.UnitType unitType)
+	{
+		var showAll = default(net.velmevel.proto.UnitType);
+		var nextMask = (m_filterMask == unitType) ? showAll : unitType;
+		// Every hero is already shown, so there is nothing to redo.
+		if(nextMask == m_filterMask) return;
+
+		m_filterMask = nextMask;
+		StartCoroutine("FilterAndSortItemsProcess");
+	}
+
 	bool Filter(UIHeroCouncilListItem item)
 	{
 		// A mask left at the enum's default value lets every item through; any other value keeps
